The browser tests click page elements without confirming they exist. In the settings test, the wait for the card toggle and settings cell gives up silently after about 15 seconds and clicks anyway. In the card test, only the HUD text is awaited, never the button. A missing element then shows up later as a missing controller call. The test should fail at once and name the selector that never appeared.

In CardToggleSurvivesALaterSettingsSave the wait loop polls `!!document.querySelector(cell) && !!document.querySelector(toggle)` up to 100 times, 150 ms apart. Its only exit conditions are the result turning true or the counter running out, and nothing afterwards checks which one happened. If the toggle never renders, the test still runs `document.querySelector("[data-id='NC-01'][data-tg='alert']").click()`. That calls click on null, which is a TypeError inside the page. Whether EvaluateAsync throws or just returns still has to be checked, but probably the first clear failure is WaitForCallAsync's Assert.Contains for "HealthAlert:NC-01:False", after another five seconds. That message points at the controller, not at the page that never drew its toggle.

PageDrawsCardsAndButtonReachesController has the same weakness in another form. Its loop stops once "Hero Lv.99" is in the body text and the card count is asserted. But the HUD text only proves the cards rendered. It says nothing about whether an element matching `[data-id='NC-01'][data-act='switch']` or `[data-id='NC-02'][data-act='open']` is present on that page. If the quick-switch page leaves out the switch button, the click again hits null and the test reports a missing "Focus:NC-01".

I want one way to wait for elements in both tests. It should take any number of selectors, join the existence checks with `&&`, poll on the same 100 × 150 ms budget as the current loop, and end with Assert.True naming the selectors. I could add an assertion after the existing loop and copy it into the theory. That would duplicate the polling code, and the theory would need its own counter and flag. A helper next to WaitForCallAsync fits how the file already factors out polling. It uses Array.ConvertAll and string.Join, so no new import is needed. The selectors are put inside double quotes in the script, exactly as the click lines already do, and all current selectors use only single quotes inside, so the quoting stays valid.

In the theory, the new wait goes after the drawn-text assertions and just before the click. The HUD check and the count check stay as they are, and the button check is stricter on top of them. In the settings test, the new wait replaces the loop, and I adjust the comment to say it now fails if either element is missing. The helper waits 150 ms before its first check, while the old loop checked first. That costs at most one extra delay and changes nothing that is asserted.

Take the settings test when the toggle never appears. Today the loop ends after 100 tries and the click throws in the page. The test then fails on "HealthAlert:NC-01:False" being absent. With the helper, it fails at the wait with "Never appeared: [data-map='profileHealthAlerts'][data-id='NC-02'], [data-id='NC-01'][data-tg='alert']". When everything renders, the script becomes true within a few polls and both tests go on to the same clicks and the same expected calls as before.

@@ -84,8 +84,26 @@
         Assert.StartsWith("2 ", drawn);
         Assert.Contains("Hero Lv.99", drawn);
 
+        // The HUD text only proves the cards were drawn, so the button itself must be in the page
+        // before it is clicked.
+        await WaitForSelectorsAsync(chromium, selector);
         await chromium.EvaluateAsync($"document.querySelector(\"{selector}\").click()");
         await WaitForCallAsync(fake, expectedCall);
+    }
+
+    private static async Task WaitForSelectorsAsync(HeadlessChromium chromium, params string[] selectors)
+    {
+        // Polls up to 100 times at 150 ms, about 15 seconds, until every selector matches an
+        // element. It fails here, naming the selectors, so a missing element is not reported later
+        // as a missing controller call.
+        var script = string.Join(" && ", Array.ConvertAll(selectors, s => $"!!document.querySelector(\"{s}\")"));
+        var found = false;
+        for (var i = 0; i < 100 && !found; i++)
+        {
+            await Task.Delay(150);
+            found = (await chromium.EvaluateAsync(script)).ValueKind == System.Text.Json.JsonValueKind.True;
+        }
+        Assert.True(found, "Never appeared: " + string.Join(", ", selectors));
     }
 
     [Fact]
@@ -97,9 +115,8 @@
         using var chromium = new HeadlessChromium(server.DashboardUrl);
         const string cell = "[data-map='profileHealthAlerts'][data-id='NC-02']", toggle = "[data-id='NC-01'][data-tg='alert']";
         // Waits until both the settings cell and the card toggle are in the page before clicking
-        // either.
-        for (var i = 0; i < 100 && (await chromium.EvaluateAsync($"!!document.querySelector(\"{cell}\") && !!document.querySelector(\"{toggle}\")")).ValueKind != System.Text.Json.JsonValueKind.True; i++)
-            await Task.Delay(150);
+        // either, and fails here if one of them never appears.
+        await WaitForSelectorsAsync(chromium, cell, toggle);
 
         await chromium.EvaluateAsync($"document.querySelector(\"{toggle}\").click()");
         // The fake records the new value, so False shows that the toggle turned NC-01's alert off.
